When a LandXML 1.0 file has several alignments and no features, the import gives each alignment its own facility part and then adds a combined part holding the same alignments again. Anyone who wants only one of those views has to weed out the duplicates afterwards.

Let the calling code choose through a `PartLayout` setting on the importer: `SeparateAndCombined`, `SeparateOnly` or `CombinedOnly`. The default stays `SeparateAndCombined`, so existing imports give what they give today. Alignments elements that are not split today should keep yielding their single combined part whatever the setting.

The duplication comes from two steps that run one after the other. `hasPILines` is true when there is more than one alignment and `features` is null, and in that case the loop calls the per-alignment `CreateInfrastructure` for every non-null entry. Control then falls straight through to `CreateFacilityPart` with the name and description of the alignments element, and nothing between the two asks whether the alignments have already been handled. The existing comment says as much: the same alignments end up in their own parts and in the combined one.

I don't want to simply drop one of the two. The separate parts suit someone working on one road at a time, while the combined part carries the name and description of the enclosing element, which the separate parts don't take over. Some consumers probably rely on having both. So this should be a choice, with today's result as the default, rather than a correction that silently removes parts from existing imports.

There are three sensible outcomes, so I prefer an enum to a pair of booleans. Two flags would allow a fourth combination in which neither kind of part is made, and that would turn a valid file into an empty import. With `SeparateAndCombined` as the first member and also the explicit initial value of the property, an importer nobody configures behaves as it does now. The importer is constructed in `LandXmlFile` from the parsed document, the stream and the input file name, and a property leaves that constructor call as it is.

The tempting shortcut is to fold the setting into `hasPILines` itself, so that `CombinedOnly` makes it false. I leave that variable alone because it describes the file, not the caller's wish, and later code in the method may read it for other purposes. Instead the loop gets a second condition, `PartLayout` not being `CombinedOnly`, and the combined step is preceded by a return when the split applies and the layout is `SeparateOnly`. Both checks include `hasPILines`, so the setting can't suppress the only part of an element that is never split.

Take an element with three alignments, all with usable geometry, and no features. Today the loop makes three parts and the fall-through makes a fourth, so each alignment appears twice. Under the new lines the default still gives four, `SeparateOnly` gives three and `CombinedOnly` gives one. Now take an element with a single alignment: `hasPILines` is false because the count is not above 1, the loop is skipped, the early return is not taken, and all three layouts give the one combined part. A file with a feature list behaves the same way, even if that list was filtered down to empty, since the test is for null only.

The early return needs some care with `RoadElements`, which is working state shared between parts. An alignment that yields nothing usable probably leaves its per-alignment call before that state is cleared, and until now the combined step that followed would normally have tidied up. Leaving early removes that step, so I clear `RoadElements` just before returning. Without it, leftovers from the last alignment could end up in a part built from the next alignments element.

The split exists only in builds that define `OTHER_DOMAIN_VERSION`, and `hasPILines` is declared only there, so the new return has to sit under the same symbol or other builds would stop compiling. The enum and the property stay outside it so that calling code compiles either way; in a build without the symbol the property simply has no effect. Two comments also need adjusting, because the separate parts and the combined part each become conditional.

Tests should pin the part counts for the three-alignment case under each layout, and check that the default keeps the separate parts ahead of the combined one. A single-alignment file and a file with features should give one part under `SeparateOnly`. It still has to be checked that the import work runs after construction rather than inside the constructor, because a property set afterwards would otherwise come too late.

@@ -16,6 +16,33 @@
     /// </content>
     internal sealed partial class LandXml10FileImport
     {
+        /// <summary>
+        /// Facility parts to create when an alignments element is split per alignment
+        /// </summary>
+        internal enum FacilityPartLayout
+        {
+            /// <summary>
+            /// One part for each alignment, followed by one part holding all of them
+            /// </summary>
+            SeparateAndCombined,
+
+            /// <summary>
+            /// One part for each alignment only
+            /// </summary>
+            SeparateOnly,
+
+            /// <summary>
+            /// One part holding all alignments only
+            /// </summary>
+            CombinedOnly
+        }
+
+        /// <summary>
+        /// Gets or sets the facility parts created for an alignments element that has several
+        /// alignments and no features. Any other alignments element gives one combined part.
+        /// </summary>
+        internal FacilityPartLayout PartLayout { get; set; } = FacilityPartLayout.SeparateAndCombined;
+
         /// <summary>
         /// Create infrastructure objects from specified contents of a LandXML file
         /// </summary>
@@ -66,8 +93,8 @@
 
             // Called even when defs is null, so GetCenterlineDefinition must accept a null list.
             StringIdSet centerlineNames = GetCenterlineDefinition(defs);
-            // Each non-null alignment also gets its own facility part when there are several
-            // alignments and the file has no Feature elements at all. A Feature list that is
+            // The split applies when there are several alignments and the file has no Feature
+            // elements at all; PartLayout then decides which parts are made. A Feature list that is
             // present but filtered to empty still counts as features here, because the test is for
             // null only.
 #if OTHER_DOMAIN_VERSION
@@ -75,7 +102,7 @@
 #endif
 
 #if OTHER_DOMAIN_VERSION
-            if (hasPILines)
+            if (hasPILines && this.PartLayout != FacilityPartLayout.CombinedOnly)
             {
                 foreach (var alignment in landXmlAlignments.Alignment.Where(a => a != null))
                 {
@@ -84,9 +111,19 @@
             }
 #endif
 
-            // The group-level facility part is always created after any per-alignment parts, so
-            // with several alignments and no features the same alignments end up both in their own
-            // parts and in this combined part.
+#if OTHER_DOMAIN_VERSION
+            // With SeparateOnly the alignments are already covered by their own parts. RoadElements
+            // is cleared here so that nothing is left over for the next alignments element.
+            if (hasPILines && this.PartLayout == FacilityPartLayout.SeparateOnly)
+            {
+                this.RoadElements.Clear();
+                return;
+            }
+#endif
+
+            // The group-level facility part is created after any per-alignment parts, so with
+            // SeparateAndCombined, several alignments and no features, the same alignments end up
+            // both in their own parts and in this combined part.
             FacilityPart facilityPart = this.CreateFacilityPart(context, landXmlAlignments.name, landXmlAlignments.desc);
 
             // Create alignments
